In the tests' model, a row finds a child's position by searching its children from the first one on. Every value change of a child goes through that search, so changing all rows under a parent costs quadratic time in their number, and a test on a wide tree pays mostly for its own fixture. The tests also never put more than a few rows under a parent. Finding a child's position should cost the same however many siblings it has, with the same answers as today, and wide parents should be covered, including order, changes and rows added while shown.

The hot path in this fixture is GetIndex on Row. It is one expression, `_children.IndexOf((Row)node)`, which walks the list from position 0 and compares until it meets the row. For a parent with one or two children nobody notices. For a parent with hundreds it becomes the dominant work of the fixture, because the position is not asked for once but over and over.

The frequent caller is SetValue. After storing the value it raises a change event whose index comes from `(Parent ?? _model.Sentinel).GetIndex(this)`. For a child row that is the parent's search. So each single value change under a wide parent carries a cost that grows with where the row sits, although the row was appended at a known position and that position was even announced at the time.

To put numbers on it, take a parent with 500 children. Changing the last one makes IndexOf compare 500 entries to arrive at 499. Changing every child once costs 1 + 2 + ... + 500, which is 125250 comparisons. If each child knows its position, the same round is 500 parent checks and 500 field reads, and the index for the last child is still 499. The view probably asks for positions as well while it handles events, which would multiply the saving, but the argument does not depend on that.

The position is already known in Add. It appends the child and then raises Inserted with `_children.Count - 1`. I can give the child the count just before appending, which is the same number, and use that one value both for the event and for later lookups. For the first child the count is 0 and the event says 0, exactly as now; for the third it is 2 in both forms.

A remembered position is only safe if it cannot go stale, so I look at what can move a child. Add only appends, so it never shifts an earlier sibling. SwapChildren has an empty body, so it moves nothing. Row offers no way to remove a child. The number given in Add therefore holds for the life of the row. I want that written down beside the field and at SwapChildren, because whoever gives SwapChildren a body later has to exchange the two positions too.

Roots are different. They have no Parent, and their position is asked of the model's Sentinel. Roots can also be removed, and then the ones behind them move up, so a number remembered in the row would be wrong. I leave roots alone: the field stays at -1 for them and SetValue keeps its expression, so a root's index comes from the model as before. The cost of that lookup belongs to the model and not to this fixture.

Another way would be a dictionary in each parent from child to position. It gives the same constant cost and answers for foreign rows by itself, but it means a second collection per row that has to be kept in step with the list. One integer on the child is less to hold and less to get wrong. Scanning from the end would help only the most recently added rows and leave the round over all children quadratic.

The answers for rows that are not children must not change. IndexOf gives -1 for a row under another parent, for a root, for the parent itself and for null. Reading the remembered number blindly would break this: the first child of Pump has position 0, and Motor would claim it at 0. So GetIndex first checks that the row's Parent is this very row, by reference, and otherwise gives -1. A null passes the cast and is caught by the null check. A node that is not a Row still fails in the cast, as it does now.

There is one narrow window to consider. A child has its Parent from the constructor, before it is in the list. Today a lookup in that moment would give -1, and with a remembered position it would give the coming index. The window lies entirely inside Add, between creating the child and appending it, and nothing outside the method holds the child yet. Inserted is raised only after the append, so a listener sees a consistent parent.

The constructor can stay as it is. It ends in a params array of values, so squeezing an integer in front of that would be easy to confuse with the first cell value, and every place that creates a row would have to change. Setting the private field in an object initializer inside Add touches only the one place where a position exists.

A faster lookup needs a test that would catch a wrong one, and that needs many siblings. I use one shared count of 500 and a small helper that adds rows named by their number with that number as their value. It is large enough that a misplaced index shows up and still modest for a shown form. I do not assert on elapsed time: such a check depends on the machine and fails for reasons that have nothing to do with the code.

The first thing to pin is the lookup itself, without a form. While 500 rows go in, each Inserted event should name the next index, and the parent should already find the new row there. Afterwards every row should be at its own place. Then come the negative answers: a child of another root, a root, the parent itself, a grandchild and null all give -1. The grandchild matters because its own position is 0, so a missing parent check would show at once.

The second is a wide parent behind a view. Its view nodes should stand for the rows in the order they were added. Then every row gets a new value, its old one plus 500, so row 0 goes from 0 to 500 and row 499 from 499 to 999, and each view node should show exactly its own new value. If a change were told with another row's index, a view that relies on that index could leave the right row stale. The names are checked as well, to show that the changes leave the other column alone.

The third is adding rows while the parent is already expanded in a shown view, since those arrive one event at a time instead of being read in one go. I start with one child, so position and value differ by one: the last added row has value 499 but sits at 500. A lookup that mixed the two up would fail there. Changing that last row should reach its view node and leave the first child at 1450. These view checks use only members the tests already rely on, so they ask nothing new of the view except to cope with more rows.

@@ -3,8 +3,8 @@
  * and value changes through the model's Raise methods, which is how a TreeTableView learns of
  * them. Show puts a view over a model in a shown form, pumping messages so it has a handle, and
  * each test disposes the form. The tests cover expanding, selecting and editing rows, the order of
- * visible rows, keyboard focus moves, the model's insert and remove events, and the JSON form of
- * node and cell infos.
+ * visible rows, keyboard focus moves, the model's insert and remove events, parents with many
+ * rows, and the JSON form of node and cell infos.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +25,35 @@
             readonly ITreeTableModel _model;
             readonly object[] _values;
             readonly List<Row> _children = new List<Row>();
+            // The position among the parent's children, given by Add. Children are only appended, so
+            // it never goes stale. A root keeps -1: its position is the model's to know, as roots
+            // can be removed.
+            int _nIndex = -1;
 
             public Row(ITreeTableModel model, Row parent, params object[] values) { _model = model; Parent = parent; _values = values; }
 
             /// <summary>
-            /// The child is added before Inserted is raised with index Count - 1, so a listener
-            /// reading the parent already finds it.
+            /// The child is added before Inserted is raised with its index, so a listener reading
+            /// the parent already finds it.
             /// </summary>
             public Row Add(params object[] values)
             {
-                var child = new Row(_model, this, values);
+                var child = new Row(_model, this, values) { _nIndex = _children.Count };
                 _children.Add(child);
-                _model.RaiseInserted(new TreeTableModelEventArgs(this, _children.Count - 1, child));
+                _model.RaiseInserted(new TreeTableModelEventArgs(this, child._nIndex, child));
                 return child;
             }
 
             public ITreeTableNode GetChild(int nIndex) { return _children[nIndex]; }
-            public int GetIndex(ITreeTableNode node) { return _children.IndexOf((Row)node); }
+            /// <summary>
+            /// Asked on every change of a child's value, so it reads the child's own index instead
+            /// of searching the children. Anything but a child of this row gives -1.
+            /// </summary>
+            public int GetIndex(ITreeTableNode node)
+            {
+                var row = (Row)node;
+                return row != null && ReferenceEquals(row.Parent, this) ? row._nIndex : -1;
+            }
             public object GetValue(int nColumnIndex) { return _values[nColumnIndex]; }
             public bool IsEditable(int nColumnIndex) { return true; }
             /// <summary>
@@ -53,6 +65,7 @@
                 _values[nColumnIndex] = value;
                 _model.RaiseChanged(new TreeTableModelEventArgs(Parent, (Parent ?? _model.Sentinel).GetIndex(this), this));
             }
+            // Moves nothing; if it ever does, the two children must exchange their _nIndex too.
             public void SwapChildren(int nIndex1, int nIndex2) { }
             public int ChildCount { get { return _children.Count; } }
             public bool HasChildren { get { return _children.Count > 0; } }
@@ -94,6 +107,21 @@
             form.Show();
             Application.DoEvents();
             return view;
+        }
+
+        /// <summary>How many rows the tests of wide parents put under one row.</summary>
+        const int WideRowCount = 500;
+
+        /// <summary>
+        /// Adds rows named "Row 0", "Row 1" and so on under the parent, each with its number as its
+        /// value, and returns them in that order.
+        /// </summary>
+        static List<Row> AddRows(Row parent, int nCount)
+        {
+            var rows = new List<Row>(nCount);
+            for (int i = 0; i < nCount; i++)
+                rows.Add(parent.Add("Row " + i, i, false));
+            return rows;
         }
 
         [Fact]
@@ -148,6 +176,29 @@
                 // Visible rows run depth first: each root, then its children.
                 view.ExpandAll();
                 Assert.Equal(new[] { "Motor", "Speed", "Pump", "Pressure" }, Enumerable.Range(0, view.VisibleRowCount).Select(i => (string)view.GetNodeAtRow(i).CellValues[0]));
+            }
+        }
+
+        [Fact]
+        public void WideParentShowsItsRowsInOrderAndTheChangeOfEach()
+        {
+            var model = new Model();
+            Row motor = model.AddRoot("Motor", 1, true);
+            List<Row> rows = AddRows(motor, WideRowCount);
+            Form form;
+            TreeTableView view = Show(model, out form);
+            using (form)
+            {
+                TreeTableViewNode motorNode = view.Nodes[0];
+                motorNode.Expand();
+                Assert.Equal(rows, motorNode.Nodes.Cast<TreeTableViewNode>().Select(n => (Row)view.GetModelNode(n)));
+
+                // Every row gets a value of its own, so a change told for the wrong row shows.
+                for (int i = 0; i < rows.Count; i++)
+                    rows[i].SetValue(1, WideRowCount + i);
+                Assert.Equal(Enumerable.Range(WideRowCount, WideRowCount), rows.Select(r => (int)view.GetViewNode(r).CellValues[1]));
+                // The names are as they were.
+                Assert.Equal(Enumerable.Range(0, WideRowCount).Select(i => "Row " + i), rows.Select(r => (string)view.GetViewNode(r).CellValues[0]));
             }
         }
 
@@ -219,6 +270,61 @@
         }
 
         [Fact]
+        public void EachRowOfAWideParentIsFoundAtItsOwnIndex()
+        {
+            var model = new Model();
+            Row motor = model.AddRoot("Motor", 1, true);
+            Row pump = model.AddRoot("Pump", 2, false);
+            var indexes = new List<int>();
+            model.Inserted += (s, e) =>
+            {
+                // The parent already finds the new row at the index that is told.
+                Assert.Equal(e.ChildIndex, e.Parent.GetIndex(e.Parent.GetChild(e.ChildIndex)));
+                indexes.Add(e.ChildIndex);
+            };
+            List<Row> rows = AddRows(motor, WideRowCount);
+            Assert.Equal(Enumerable.Range(0, WideRowCount), indexes);
+            Assert.Equal(Enumerable.Range(0, WideRowCount), rows.Select(r => motor.GetIndex(r)));
+
+            // A row has an index only under its own parent: not under another root, nor under the
+            // parent of its parent.
+            Row pressure = pump.Add("Pressure", 3, false);
+            Row nested = rows[0].Add("Nested", 4, false);
+            Assert.Equal(0, pump.GetIndex(pressure));
+            Assert.Equal(0, rows[0].GetIndex(nested));
+            Assert.Equal(-1, motor.GetIndex(pressure));
+            Assert.Equal(-1, motor.GetIndex(nested));
+            Assert.Equal(-1, motor.GetIndex(pump));
+            Assert.Equal(-1, motor.GetIndex(motor));
+            Assert.Equal(-1, motor.GetIndex(null));
+        }
+
+        [Fact]
+        public void RowsAddedUnderAnExpandedParentKeepTheirOrder()
+        {
+            var model = new Model();
+            Row motor = model.AddRoot("Motor", 1, true);
+            Row speed = motor.Add("Speed", 1450, false);
+            Form form;
+            TreeTableView view = Show(model, out form);
+            using (form)
+            {
+                TreeTableViewNode motorNode = view.Nodes[0];
+                motorNode.Expand();
+                // The view learns of these one by one, each after the rows before it.
+                List<Row> rows = AddRows(motor, WideRowCount);
+                Assert.Equal(new[] { speed }.Concat(rows), motorNode.Nodes.Cast<TreeTableViewNode>().Select(n => (Row)view.GetModelNode(n)));
+
+                // Speed comes first, so the last row's index is one more than its number.
+                Row last = rows[rows.Count - 1];
+                Assert.Equal(WideRowCount, motor.GetIndex(last));
+                last.SetValue(1, -1);
+                Assert.Equal(-1, view.GetViewNode(last).CellValues[1]);
+                Assert.Equal(1450, view.GetViewNode(speed).CellValues[1]);
+            }
+        }
+
+        [Fact]
         public void ColumnInfosDescribeEachCellByItsRenderer()
         {
             var model = new Model();
